If disposing a queue throws while the container releases it, the exception goes straight to the caller, which can cut short the rest of its cleanup, and nothing in the log says which queue failed. The scheduled operation release even announces itself as NotificationQueue. A failed release should be logged as an error naming the right queue, with the exception, and should no longer reach the caller.

Both release methods have the same shape: a debug line, a null check, a bare Dispose call and a second debug line. If Dispose throws, the method ends there and the exception goes to whoever asked for the release. The only trace this class leaves is the opening "---Releasing" line at debug level. In ReleaseScheduleOperationQueue that line is also wrong, because it says NotificationQueue while the method works on ScheduledOperationQueue. A reader of the log would therefore look for the fault in the wrong queue.

Release calls most likely run during shutdown, where a caller can do little about a queue that refuses to close. If such a caller releases the two queues one after the other, a failure in the first means the second is never disposed. I therefore catch the exception inside each method and log it at error level, passing the exception object so that its type and stack trace are kept. Logging and then rethrowing would name the queue, but it would still cut the caller's cleanup short. I catch Exception rather than a specific type because Dispose is called through the queue property, and nothing in these methods limits what an implementation may throw.

The "---Released" line moves inside the try block, after the null check, so it is written only when disposal has succeeded or there was nothing to dispose. Placed after the catch, it would claim success right after an error. I considered one shared helper for both methods, but each body is short and the two differ in property and message, so keeping them parallel is easier to read. The comments need to state the new rule too, since a caller that relied on seeing the exception now has to look in the log.

Take a notification queue whose Dispose throws InvalidOperationException. Under the present lines, the log gets "---Releasing NotificationQueue..." and the caller gets the InvalidOperationException. Under the new lines, the same debug line is followed by the error "Failed to release NotificationQueue." with that exception attached, and the method returns normally. For a scheduled operation queue that disposes cleanly, the log today reads "---Releasing NotificationQueue..." and then "---Released ScheduledOperationQueue..."; afterwards both lines name ScheduledOperationQueue. A null queue still produces just the two debug lines.

I leave the property holding its queue after a failure, as it does now, so a second release call tries Dispose again. Whether a released queue should also be forgotten is a separate question about reuse, and I do not settle it here. A test should give each property a stub whose Dispose throws, and check that the release call returns, that one error entry names the right queue and carries the exception, and that no "---Released" line appears. Because the container is reached through a shared instance, the test should put the previous queue back when it finishes.

@@ -3,7 +3,8 @@
  * scheduled operations, notifications and realtime events. Each queue is created on the first
  * Resolve call, under its own lock, and is then reused. The client and publisher resolvers build a
  * new wrapper object on every call, but all of them sit on that one shared queue. The Release
- * methods dispose whatever queue has been created.
+ * methods dispose whatever queue has been created; if that fails, they log the error and return
+ * normally.
  */
 using Mirilix.Studio.Data.Authentication;
 using Mirilix.Studio.Notifications;
@@ -173,25 +174,43 @@
         }
         /// <summary>
         /// Dispose is called only when a notification queue has been created or assigned; otherwise
-        /// the method only logs.
+        /// the method only logs. An exception from Dispose is logged and not passed on, so the
+        /// caller can go on with the rest of its cleanup.
         /// </summary>
         public void ReleaseNotificationQueue()
         {
             logger.Debug("---Releasing NotificationQueue...");
-            if (NotificationQueue != null)
-            {
-                NotificationQueue.Dispose();
-            }
-            logger.Debug("---Released NotificationQueue...");
-        }
+            try
+            {
+                if (NotificationQueue != null)
+                {
+                    NotificationQueue.Dispose();
+                }
+                logger.Debug("---Released NotificationQueue...");
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to release NotificationQueue.", ex);
+            }
+        }
+        /// <summary>
+        /// Handles a failing Dispose in the same way as ReleaseNotificationQueue.
+        /// </summary>
         public void ReleaseScheduleOperationQueue()
         {
-            logger.Debug("---Releasing NotificationQueue...");
-            if (ScheduledOperationQueue != null)
-            {
-                ScheduledOperationQueue.Dispose();
-            }
-            logger.Debug("---Released ScheduledOperationQueue...");
+            logger.Debug("---Releasing ScheduledOperationQueue...");
+            try
+            {
+                if (ScheduledOperationQueue != null)
+                {
+                    ScheduledOperationQueue.Dispose();
+                }
+                logger.Debug("---Released ScheduledOperationQueue...");
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to release ScheduledOperationQueue.", ex);
+            }
         }
 
     }
